When a query or a geometry build on the tear-off fails with an exception, native callers get only a bare HRESULT and the exception's message is lost. Make that description available through the usual COM error info, keeping returned codes unchanged, so geometry failures can be diagnosed.

Both entry points end in a catch that reduces the exception to a number: a negative HResult passes through, and anything else becomes ENoInterface in the query or 0x80004005 in TryGetGeometryUsingFactory. That number is all that reaches the native side. D2DPaths.Build can probably fail for quite different reasons, and several of them may well share one code, so whoever looks at the failure from the native side cannot tell what went wrong. The message exists at the moment of the catch and is simply dropped.

COM already has a channel for this, the per-thread error info that a caller reads with GetErrorInfo, and Marshal.GetHRForException fills it from a managed exception. I prefer that to writing a trace, because the text then travels with the failing call to the code that receives it. I don't want to return that method's result, though: the present rule with its two different fallbacks is what callers see today, so I keep it and use the runtime call only for its side effect. The two catches differ only in the fallback, so one small helper that takes it as an argument serves both.

Take an InvalidOperationException with the message "empty path" thrown while building. Today the caller gets 0x80131509 and no description from us; afterwards it gets 0x80131509 again, and GetErrorInfo on the same thread yields "empty path". An exception whose HResult is 0 still gives 0x80004005 from the build and ENoInterface from the query, now with its message alongside.

Order matters, since a later COM call could overwrite the thread's error info. In the query the inner finally has released the marshaled reference before the catch runs, so publishing is the last thing done. The ordinary not-found return throws nothing and publishes nothing. Where the runtime's built-in COM support is switched off, I expect only the code to come back, as now. The tear-off's own geometry, built with D2DPaths.SharedFactory, goes through a separate path that I leave alone; whether it should report the same way still has to be checked. A test should force a throwing build and pin both the HRESULT and the description, plus the fallback for a non-negative HResult.

@@ -78,7 +78,7 @@
             }
             finally { Marshal.Release(managed); }
         }
-        catch (Exception ex) { return ex.HResult < 0 ? ex.HResult : ENoInterface; }
+        catch (Exception ex) { return FailWithErrorInfo(ex, ENoInterface); }
     }
 
     [UnmanagedCallersOnly(CallConvs = [typeof(CallConvStdcall)])]
@@ -113,6 +113,20 @@
             *value = D2DPaths.Build(factory, Source(self)); // the caller's factory
             return SOk;
         }
-        catch (Exception ex) { return ex.HResult < 0 ? ex.HResult : unchecked((int)0x80004005); }
+        catch (Exception ex) { return FailWithErrorInfo(ex, unchecked((int)0x80004005)); }
+    }
+
+    /// <summary>
+    /// Maps an exception caught at an entry point to the HRESULT to return, and publishes its
+    /// message as the calling thread's COM error info, where native code can read it with
+    /// <c>GetErrorInfo</c>.
+    /// </summary>
+    private static int FailWithErrorInfo(Exception ex, int fallback)
+    {
+        // Called only for its side effect of setting the thread's IErrorInfo. The code returned
+        // to the caller follows the entry point's own fallback. Nothing may call into COM after
+        // this, or the error info could be overwritten.
+        _ = Marshal.GetHRForException(ex);
+        return ex.HResult < 0 ? ex.HResult : fallback;
     }
 }
